Reopening the strategy shop piles new plates on top of the ones left from earlier visits. main_.shop_plate_list grows by three each time, so a lookup by item_id - 1 keeps returning a plate from the first visit instead of the one on screen. Every opening should leave exactly one current plate per item, at the position its id implies. The latest plates must stay registered after the shop closes, because the purchase step looks them up. Building while a list is still up should replace it, and realignment during the scale animation should stop once the shop is closed.

The shop menu is built more than once in its life: the header comment says Start builds the list, later spawns rebuild it, and each despawn destroys the scroll list's contents. So the scroll list has a matching teardown. The other place where plates are recorded, main_.shop_plate_list, has none. InitList calls Add for each plate, and the comment above the loop admits that this class appends to that list and never clears it.

That matters because of how the list is read. The same comment says MenuStrategyShopSelectWindow indexes shop_plate_list by item_id - 1, which relies on plates sitting in id order from position zero. Appending satisfies that exactly once. From the second build onwards the new plates land behind the old ones, and the positions the window reads still belong to the first visit.

Take a player who opens the shop, leaves, and opens it again. After the first build the list holds plates for ids 1, 2 and 3 at positions 0, 1 and 2. After the second it holds six entries, with the fresh plates at 3, 4 and 5. Tapping the item with id 2 leads to position 1, which is the plate from the first visit. A third opening makes nine entries and the same wrong answer.

How badly this shows depends on the pool. Plates come from a pool, so the second visit may well get the same objects back, and then position 1 could be right by luck or could be a plate now set up for another item. If the pool hands out different objects, position 1 is a plate that has already been put away. Neither is something the lookup should depend on, and the list grows without limit either way.

The obvious remedy is to clear shop_plate_list in OnDespawned, beside the DestroyAll call. I don't want that. A tap stores the item and moves to "Buy", and the shop is probably despawned as part of that move. The window that reads the list belongs to the purchase side, so clearing on despawn could leave it indexing an empty list. That would turn a stale plate into an out-of-range exception on the very first purchase.

Clearing at the start of the next build would be safer, but it leaves the list short while the loop runs and throws away whatever else might sit in it. Writing each plate into its own position is simpler. RegisterPlate takes the loop index: if the list already reaches that position the entry is overwritten, otherwise the plate is added. The rule the reader relies on, position equals item_id - 1, becomes something this class enforces on every build instead of a side effect of the first one.

Running the same example through this, the first build finds an empty list, so indexes 0, 1 and 2 are each past the end and the plates are added as today. On the second build the count is 3, each index is inside the list, and the three entries are overwritten in turn. The count stays 3, and id 2 leads to position 1, which is now the plate just spawned for id 2. The tenth opening looks the same as the second.

If something else in the program empties the list between visits, RegisterPlate falls back to adding, again in id order, so the positions still come out right. Because index counts up from zero and each step leaves the list at least one entry longer than the index, the Add branch never places a plate beyond the position it was meant for.

The scroll list has a smaller version of the same weakness. Its cleanup hangs entirely on a despawn happening between two builds. If InitList ever runs while the previous plates are still up, nothing in it empties the scroll list first and a second set is put in. I want a build to start from a clean list whatever came before it, so I keep a flag, list_open_, and let InitList call CloseList when the flag is already set.

Setting the flag at the top of InitList, before any plate is spawned, is deliberate. If a build stops halfway through on an exception, the flag says there is something to clean, and the next build removes the partial set. It also means the flag is already true by the time the alignment wait can run, which matters because the wait now consults it. CloseList clears the flag and then calls DestroyAll("Menu"), so a despawn still does the cleanup it does today, including when no list has been built yet.

WaitAnimation is the last thing that can outlive a visit. Its loop ends only when animation_.isEnd() returns true, and after that it aligns once more. If the shop closes mid-animation, the loop can keep aligning a scroll list whose contents are gone. The engine probably halts it when the pool deactivates the object, but I would rather the method state its own end. With the flag in the loop condition it stops at the next frame after a close and skips the final alignment as well.

For an opening that runs undisturbed nothing changes there: it aligns each frame until the animation ends and then once more at the final scale. One corner remains. If the shop closes and reopens between two steps of a surviving wait, the old wait sees the flag true again and carries on beside the new one. Both only call AlignmentList on the current list and both end with the same animation, so I accept that rather than tracking each opening by number.

Other code should not notice anything beyond the corrected list. The speedrun scene setup registers the state "Shop" with this prefab and assigns prefab_ directly, and that field is untouched. An existing test expects the now_point_ label to show the balance less 150, and the two label assignments keep their values and their place ahead of the loop. PushItem and PushBack need no change.

A test should open the shop, despawn it and spawn it again, then check that shop_plate_list has three entries and that each one is the plate currently in the scroll list for ids 1, 2 and 3. It should also check that the three entries are still present straight after the despawn, since that guards the purchase step against someone later adding a clear there. A further case can close the shop while isEnd() is still false, advance a frame, and confirm that no more alignment happens.

@@ -2,8 +2,10 @@
  * Shop menu state that builds the item list and hands a tapped item on to the purchase flow. Start
  * finds StrategyMain by object name and builds the list. Later spawns rebuild it, and each despawn
  * destroys the scroll list's contents. Each of the three plates is made from shop dictionary
- * entries 1 to 3 and registered both in main_.shop_plate_list and in the scroll list. A tap stores
- * the item in main_.select_item_ and moves to "Buy".
+ * entries 1 to 3 and registered both in main_.shop_plate_list, at the position that belongs to its
+ * entry, and in the scroll list. A rebuild takes over the positions of the plates before it; until
+ * then the last plates stay registered, even after a despawn. A tap stores the item in
+ * main_.select_item_ and moves to "Buy".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// </summary>
     private bool first_end = false;
 
+    /// <summary>
+    /// True from the start of a build until the list is closed. A build that finds it set clears
+    /// the plates that are still up, and WaitAnimation stops aligning once it is unset.
+    /// </summary>
+    private bool list_open_ = false;
+
     void Start()
     {
         GameObject main_object = GameObject.Find("StrategyMain");
@@ -61,20 +69,57 @@
 
     void OnDespawned()
     {
+        CloseList();
+    }
+
+    /// <summary>
+    /// リストの後片付け
+    /// </summary>
+    private void CloseList()
+    {
+        // main_.shop_plate_list is left alone on purpose. PushItem moves on to "Buy", where the
+        // plate of the chosen item is still looked up, so the entries stay until the next build
+        // replaces them.
+        list_open_ = false;
         scroll_list_.DestroyAll("Menu");
     }
 
+    /// <summary>
+    /// プレートをアイテムIDに対応する位置へ登録
+    /// </summary>
+    /// <param name="index">登録位置（アイテムID - 1）</param>
+    /// <param name="plate">登録するプレート</param>
+    private void RegisterPlate(int index, MenuStrategyShopPlate plate)
+    {
+        if (index < main_.shop_plate_list.Count)
+        {
+            // A plate from an earlier opening holds this position; the new one takes it over.
+            main_.shop_plate_list[index] = plate;
+        }
+        else
+        {
+            main_.shop_plate_list.Add(plate);
+        }
+    }
+
 
     /// <summary>
     /// リストセットアップ
     /// </summary>
     private void InitList()
     {
+        //前回のリストが残っていれば片付ける
+        if (list_open_)
+        {
+            CloseList();
+        }
+        // Set before the first spawn, so that a build cut short is cleaned up by the next one.
+        list_open_ = true;
+
         now_point_.text = GameSystem.instance.data_system.user_param.run_point.ToString();
         next_point_.text = GameSystem.instance.data_system.speedrun_system.floor_data.point.ToString();
         // i = 0, 1, 2 reads dictionary ids 1, 2, 3. MenuStrategyShopSelectWindow later indexes
-        // shop_plate_list by item_id - 1, which depends on plates being added in this id order.
-        // This class appends to that list and never clears it.
+        // shop_plate_list by item_id - 1, so i is also the position each plate is registered at.
         for (int i = 0; i < 3; ++i)
         {
             Transform trans = null;
@@ -98,7 +143,7 @@
             plate.SetPlate(data, PushItem, main_);
 
             //リスト登録
-            main_.shop_plate_list.Add(plate);
+            RegisterPlate(i, plate);
             scroll_list_.SetList(trans);
         }
 
@@ -148,20 +193,18 @@
     IEnumerator WaitAnimation()
     {
         // Realigns on every frame while the scale animation runs and once more after it ends, so
-        // the list settles at the final scale.
-        while (true)
-        {
-            if (animation_.isEnd())
-            {
-                break;
-            }
-            else{
-                scroll_list_.AlignmentList();
-            }
+        // the list settles at the final scale. Closing the list ends the wait early, because there
+        // are no plates left to align.
+        while (list_open_ && !animation_.isEnd())
+        {
+            scroll_list_.AlignmentList();
 
             yield return null;
         }
 
-        scroll_list_.AlignmentList();
+        if (list_open_)
+        {
+            scroll_list_.AlignmentList();
+        }
     }
 }
